GenericMessageParameters tells people not to use its parameters array directly, yet it offers no other way to read what a message carries. Every receiver has to index the raw array and cast by hand. When a sender and a receiver disagree, the failure does not say which position was wrong or what it held.

Receivers should be able to ask how many parameters there are, read one by position as an expected type, and check a whole message against an expected list of types first. Errors should name the position and the types. Existing callers and the wire format must stay unchanged.

The class holds its values in an object array marked "Do not use directly", and nothing next to that remark says what to use instead. The rest of the program does what it has to: the RPC handling in NetService indexes rpcData.parameters[i] and tests each entry against types such as Quaternion and SerializedVector3. The warning is therefore one that nobody can follow, and the gap is in this class, not in its callers.

The cost shows when the two ends disagree. The slots are plain objects, so a receiver must cast, and a failed cast knows nothing about positions. An index past the end fails just as bluntly, and on an instance built with the parameterless constructor, which fills only the two lists, the array is null and indexing it is a null reference error. None of these says "the third parameter was an int, you wanted a string", which is the one fact needed to fix a mismatched call.

I want three small operations that belong together. Count says how many positions there are, Get reads one position as a given type, and Matches compares the whole message with a list of types. Matches earns its place because a handler often wants to decide whether a message has the right shape before acting on any of it. Doing that with Get alone would mean catching exceptions halfway through.

The obvious alternative is to change parameters itself, by making it private or wrapping it in a typed collection. Callers read it by index today, so that would break them for no gain. I keep the property exactly as it is and only make its comment point to the new members. I also decide against converting values, for instance letting an int be read as a long. A direct unboxing cast refuses that today, and silent conversion would hide the very disagreement between sender and receiver that I want to expose.

Null needs care. A null entry is sent with type id -1, and decoding skips those slots, so they arrive as null in their original position. That makes null a legitimate value and not an error in itself. Get returns it when the requested type can hold it, meaning a reference type or a nullable value type, and refuses it for a plain value type such as bool. Matches has to apply the same rule, otherwise it could approve a message that Get then rejects. Both therefore go through one private helper, Accepts, which unwraps a nullable type before asking whether the value is an instance of it.

Take a message holding 7 and true. Today, casting the first slot to string throws an InvalidCastException that does not mention slot 0. With the new members, Get<string>(0) throws the same exception type with the text "Parameter 0 is System.Int32 and cannot be read as System.String.", while Get<int>(0) gives 7 and Get<bool>(1) gives true. Matches(typeof(int), typeof(bool)) is true, and Matches(typeof(int)) is false because the number of types differs from the number of parameters.

Now take a message holding "a" and null. Get<string>(1) gives null and Get<int?>(1) gives null as well, but Get<int>(1) throws, naming position 1 and reporting the value as null. Get<string>(2) throws an ArgumentOutOfRangeException stating that the message carries 2 parameters. On an instance whose array was never set, Count is 0, so any Get ends in that same range error and not in a null reference.

Nothing about the wire may move. Count is a public property on a contract class, so I mark it ProtoIgnore in the same way as parameters, and the two numbered members keep their numbers. Get and Matches only read the array and keep no position between calls, so reading a message has no effect on sending it again. The only new dependency is the System namespace, for Type, Nullable and the exception classes.

Tests should pin down the two messages above, both before sending and after a round trip, since a null slot has to survive at its own index. I would add a base type or interface as the requested type, which should be accepted, and an enum requested as int, which should be refused. A negative index, an empty message against Matches with no types, and an agreement check that Matches and Get give the same verdict for each slot would complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using TorlaNex.RocketBoy.Utilities;
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// Positional parameters for remote calls, carried as byte arrays alongside matching type ids.
+    /// Receivers read them by position with Get, and can check the expected types first with Matches.
     /// </summary>
     [ProtoContract]
     public class GenericMessageParameters
     {
         /// <summary>
-        /// Do not use directly
+        /// Do not use directly, read through Count, Get and Matches instead
         /// </summary>
         [ProtoIgnore]
         public object[] parameters { get; set; }
@@ -37,6 +39,45 @@
         public GenericMessageParameters(params object[] data) : this()
         {
             parameters = data;
+        }
+
+        /// <summary>
+        /// Number of positional parameters, null entries included.
+        /// </summary>
+        [ProtoIgnore]
+        public int Count
+        {
+            get { return parameters == null ? 0 : parameters.Length; }
+        }
+
+        /// <summary>
+        /// Reads the parameter at the given position as T. No conversion between types is made.
+        /// A null entry can only be read as a type that can hold null.
+        /// </summary>
+        public T Get<T>(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index", "Parameter " + index + " was requested but the message carries " + Count + ".");
+
+            object value = parameters[index];
+            if (!Accepts(typeof(T), value))
+                throw new InvalidCastException("Parameter " + index + " is " + (value == null ? "null" : value.GetType().FullName) + " and cannot be read as " + typeof(T).FullName + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// True when there is exactly one parameter per given type and Get would accept each of them.
+        /// </summary>
+        public bool Matches(params Type[] types)
+        {
+            if (types.Length != Count)
+                return false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (!Accepts(types[i], parameters[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -77,5 +118,14 @@
                     parameters[i] = TypeModelSerializer.Deserialize(serializedParameters[i], ClassTypeHelper.GetClassType(serializedTypes[i]));
             }
         }
+
+        // Shared by Get and Matches so that both give the same verdict on a value.
+        private static bool Accepts(Type type, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return !type.IsValueType || underlying != null;
+            return (underlying ?? type).IsInstanceOfType(value);
+        }
     }
 }
